Clicking an ant that is still fading in, has been stopped, or is already fading out after its escape sets it running again, so one escape can be reported twice. Such clicks should still be logged, but cause no sound and no run.

OnClick logs the interaction and then goes straight on to the sound and to Run, which switches the ant to Running, without asking what the ant is doing. The header comment says that Spawn holds the state at None so the ant stands still while its panel fades in, and a click in that window breaks the hold. The same gap matters more at the other end: Escape also leaves the state at None while the ant fades out, so a click there revives an ant that is already outside the camera box. It trips the boundary check again, a second escape starts, and OnEscape is raised twice. The pool assigns its Escaped handler to OnEscape and probably expects one call per ant.

The pool also calls Stop on its active ants and fades them out. Stop probably rests on the same None state, so a late click would set a stopped ant running too. One test for None in OnClick covers all three cases, with no extra flag to keep in step. I could guard Escape against a second entry instead, but that would still let the fading ant move and play its click sound, and would do nothing for the fade-in.

I put the test after LogInteraction, because the player did click and the record of that should not change. I compare with None and do not demand Walking, so a repeated click on a running ant goes on to the sound as it does now. The header describes OnClick as unconditional, so it has to mention the exception.

With the state at None, a click today is logged, plays a sound and ends in Running; with the check it is logged and the state stays None. With the state at Walking, both give the log entry, the sound and Running. A test should click during the escape fade and expect exactly one OnEscape call, then click during the fade-in and expect the ant to stay put.

@@ -1,9 +1,11 @@
 /*
  * Drives one ant sprite that wanders and, once clicked, flees off screen. Update runs a small
  * state machine. Spawn places the ant and fades its panel in while the state is held at None, so
- * the ant stands still, then sets Walking; OnClick plays a sound and calls Run, which switches to
- * Running. Both moving states share FlipUpdate and a boundary check: walking reflects off the
- * camera box, while running hands control to Escape, which fades out and reports through OnEscape.
+ * the ant stands still, then sets Walking; OnClick logs the interaction and, unless the state is
+ * None, plays a sound and calls Run, which switches to Running. Both moving states share FlipUpdate
+ * and a boundary check: walking reflects off the camera box, while running hands control to Escape,
+ * which fades out and reports through OnEscape. Escape sets the state back to None, so a click
+ * during that fade cannot start a second escape.
  * Awake must run before Width, Height or the bounds are used.
  */
 using System;
@@ -248,6 +250,13 @@
     {
         LogInteraction();
 
+        // None means the ant is fading in, fading out or stopped. Running from there would break
+        // the pause in Spawn or escape a second time, raising OnEscape twice for one ant.
+        if (_state == State.None)
+        {
+            return;
+        }
+
         // The ant still runs when no AudioManager instance exists.
         if (AudioManager.Instance != null)
         {
